Loading a saved game reports progress only once, at 100 percent when everything is already done, so a loading screen has nothing to show meanwhile. Report progress when loading begins and as its main stages finish, including for loads that later fail, keeping the final 100.

LoadGameThread loads the creator pack library, retrieves the whole save, finishes the game and starts its thread, and only then raises GameLoadingProgressed, with 100. GameLoaded follows immediately, so the event tells a subscriber nothing it would not learn a moment later. The example host prints a line for each of these events, and today that line can only say 100%.

The method already has natural boundaries between its steps, so I raise the event there: 0 on entry, 75 once the save has been retrieved, 90 once FinishGameLoading returns, and the existing 100 after Game.StartThread. Retrieval is probably the longest step, which is why it gets the largest share, but the numbers mark stages and are not timings. Finer progress inside Deserializer.Retrieve would need a hook in that call, which is a larger change than this need justifies. With four raises, the null check belongs in one small private method, and I keep its percentage an int because the event args already accept the literal 100.

For a good save, a subscriber gets just 100 under the present lines and 0, 75, 90, 100 under the new ones, still before GameLoaded. For a missing file, where Retrieve presumably throws, it gets no progress today; afterwards it gets 0 and then GameLoadFailed. A save whose index 1 is not a Game reaches 75 before FinishGameLoading throws on the null. The comment there speaks of the next call, which would no longer be accurate, so it has to name FinishGameLoading instead. The header sentence about raising at 100 needs the same care.

All the raises stay inside the try, so a handler that throws at an early stage turns the load into a failure, just as one throwing at 100 does now. A test should pin the exact sequence for a good save, with 100 preceding GameLoaded, and a lone 0 before GameLoadFailed for a missing file.

@@ -2,8 +2,9 @@
  * Runs game creation and game loading on named background threads and reports progress and results
  * through events. It also defines the save summary that can be read without loading the whole
  * game. Creation hands the config and the current event delegates to a GameCreator. Loading
- * deserializes the full game, finishes it and starts its thread, then raises GameLoadingProgressed
- * at 100 and GameLoaded, or GameLoadFailed on any exception.
+ * deserializes the full game, finishes it and starts its thread, raising GameLoadingProgressed at
+ * the start and as stages complete, up to 100. It ends with GameLoaded, or with GameLoadFailed on
+ * any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -126,22 +127,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The percentages mark completed loading stages; they are not measured from elapsed time.
+		/// </summary>
+		private void RaiseGameLoadingProgressed(string filename, int percentComplete) {
+			if (GameLoadingProgressed != null) {
+				GameLoadingProgressed(this, new GameLoadingProgressedEventArgs(filename, percentComplete));
+			}
+		}
+
 		private void LoadGameThread(string filename) {
 			try {
+				RaiseGameLoadingProgressed(filename, 0);
 				Main.EnsureCreatorPackLibraryLoaded();
 
 				List<object> objects;
 				// With the Full group, the Game sits at index 1, and objects receives every
 				// deserialized object for FinishGameLoading. If index 1 is not a Game, the null
-				// makes the next call throw and the load is reported as failed.
+				// makes FinishGameLoading throw and the load is reported as failed.
 				Game game = Deserializer.Retrieve(filename, out objects, (int)Game.PersistAttributeGroups.Full)[1] as Game;
+				RaiseGameLoadingProgressed(filename, 75);
 				game.FinishGameLoading(objects);
+				RaiseGameLoadingProgressed(filename, 90);
 				
 				Game.StartThread(game, null);
 
-				if (GameLoadingProgressed != null) {
-					GameLoadingProgressed(this, new GameLoadingProgressedEventArgs(filename, 100));
-				}
+				RaiseGameLoadingProgressed(filename, 100);
 
 				if (GameLoaded != null) {
 					GameLoaded(this, new GameLoadedEventArgs(game));
